When a caller passes isStreamOwner as true, Decompress and Compress promise that both streams are closed on completion, and the comments extend that promise to failures. It does not hold when the BZip2 stream itself cannot be created. Decompress then leaves the input open and Compress leaves the output open, so a bad source or an unwritable target can keep a file handle alive. With ownership requested, both streams should be closed however the operation ends, even if closing one of them fails. Calls that keep ownership must still find their streams open.

Both methods follow the same pattern. A BZip2 stream is created around one of the two arguments inside a using statement, IsStreamOwner is set on it from the isStreamOwner parameter, the data is copied, and a finally block closes the other argument if ownership was requested. The work of closing is therefore split: the wrapper takes care of the stream it wraps, and the finally block takes care of the one it does not.

The split fails at one point. A using statement disposes its variable only once the constructor has returned. If new BZip2InputStream(inStream) throws, there is no object to dispose, IsStreamOwner has never been assigned, and nobody closes inStream. The finally block does run, but it closes outStream only. Compress has the mirror image: if new BZip2OutputStream(outStream, level) throws, the finally block closes inStream and outStream stays open. The comments beside both finally blocks claim more than the code delivers, so I have to correct the behaviour and then make the wording match it.

This is not a remote case. A decompressing constructor probably reads the header and perhaps the start of the first block, so a truncated or damaged source can fail right there, and a compressing one probably writes its header at once, so an unwritable target can fail there too. I still have to check how eager the two constructors are, but the helper methods should not depend on that. Any exception from a constructor, for whatever reason, leads to the same leak.

Take Decompress with isStreamOwner true and an inStream holding only the four bytes of "BZh9", and assume the constructor throws because the data ends. Under the present lines the exception leaves the using statement, outStream.Close() runs, and the caller is left with outStream.CanWrite false but inStream.CanRead still true. Under the new lines inStreamHandedOver is still false when the finally block is reached, so inStream is closed first and outStream after it. Both properties are then false, and the caller sees the same exception as before, provided neither Close throws.

For Compress, take a readable inStream, isStreamOwner true, level 9, and an outStream whose Write throws an IOException. If the constructor writes its header, the exception arises before the wrapper exists. Today inStream ends up closed and outStream does not, which for a file means a handle that lingers until finalization and may block a retry or a delete. With the change outStreamHandedOver is false at that point, so outStream is closed, then inStream, and the IOException still reaches the caller.

The simplest alternative is to close both streams in the finally block every time. The framework expects Close to tolerate repeated calls, so that would usually work, but it would call Close a second time on a stream the wrapper has probably closed already, and a custom stream that counts or objects to that would notice. Moving the IsStreamOwner assignment into an object initializer does not help either, since it too runs only after the constructor has returned. A local flag says exactly what matters: whether the wrapper has taken responsibility. On the successful path the calls to Close are then the same ones as today, in the same order.

The flag is set directly after IsStreamOwner is assigned, before the copy begins. From there on, a failure in StreamUtils.Copy goes through the disposal of the wrapper, as it does now. Setting it only after the copy would be wrong, because a failed copy would then make the finally block close a stream that the wrapper has already been told to close.

Having two streams to close in one place raises a further question: the first Close may throw, for instance when a file stream fails to flush. If the two calls simply followed one another, the second stream would leak, which is the very fault I am removing. I put the pair into a small private helper, CloseOwnedStreams, with a try and finally of its own, so that the other stream is closed regardless. An exception from Close can still replace the original one, but that is already true of the single Close in the present finally blocks, and I leave it alone.

Every new call to Close sits behind the isStreamOwner check, so a caller who passes false sees no difference. The log file manager does just that, calling BZip2.Compress(source, dest, false, 9), and its streams stay its own even if the constructor fails. The signatures do not change. The "Null Stream" exception is still thrown before the try block, so a null argument closes nothing, as today; I say so in the parameter documentation, because a promise to close both streams in every case would otherwise be too broad.

Tests should use streams that record how often they are closed. With ownership requested, a constructor failure must leave both closed, in Decompress through a source whose Read throws and in Compress through a target whose Write throws, provided the constructors do touch the stream. A failure halfway through the copy and a normal round trip should also leave both closed. One case should have the wrapped stream throw from its own Close after a constructor failure and confirm that the other is closed anyway. Finally, the same failures with isStreamOwner false must leave both streams open.

@@ -18,7 +18,8 @@
 		/// </summary>
 		/// <param name="inStream">The readable stream containing data to decompress.</param>
 		/// <param name="outStream">The output stream to receive the decompressed data.</param>
-		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="isStreamOwner">Both streams are closed if true, whether decompression completes,
+		/// fails or cannot start. A null argument is rejected without closing anything.</param>
 		public static void Decompress(Stream inStream, Stream outStream, bool isStreamOwner)
 		{
 			// A null stream is rejected before any BZip2 stream is created, so nothing has been
@@ -28,6 +29,10 @@
 				throw new Exception("Null Stream");
 			}
 
+			// Stays false when the BZip2InputStream constructor throws. The using block then has
+			// nothing to dispose, so inStream must be closed by the finally block.
+			bool inStreamHandedOver = false;
+
 			try
 			{
 				using (BZip2InputStream bzipInput = new BZip2InputStream(inStream))
@@ -35,16 +40,17 @@
 					// With ownership set, disposing the BZip2 stream at the end of the using block
 					// also closes inStream.
 					bzipInput.IsStreamOwner = isStreamOwner;
+					inStreamHandedOver = true;
 					StreamUtils.Copy(bzipInput, outStream, new byte[4096]);
 				}
 			}
 			finally
 			{
-				// Runs even when decompression throws, so when ownership is requested both streams
-				// end up closed on failure too.
+				// Runs even when decompression throws or cannot start, so when ownership is
+				// requested both streams end up closed on failure too.
 				if (isStreamOwner) {
-					// inStream is closed by the BZip2InputStream if stream owner
-					outStream.Close();
+					// inStream is closed by the BZip2InputStream once handed over
+					CloseOwnedStreams(inStream, inStreamHandedOver, outStream);
 				}
 			}
 		}
@@ -55,7 +61,8 @@
 		/// </summary>
 		/// <param name="inStream">The readable stream to compress.</param>
 		/// <param name="outStream">The output stream to receive the compressed data.</param>
-		/// <param name="isStreamOwner">Both streams are closed on completion if true.</param>
+		/// <param name="isStreamOwner">Both streams are closed if true, whether compression completes,
+		/// fails or cannot start. A null argument is rejected without closing anything.</param>
 		/// <param name="level">Block size acts as compression level (1 to 9) with 1 giving
 		/// the lowest compression and 9 the highest.</param>
 		public static void Compress(Stream inStream, Stream outStream, bool isStreamOwner, int level)
@@ -64,6 +71,10 @@
 			{
 				throw new Exception("Null Stream");
 			}
+
+			// Stays false when the BZip2OutputStream constructor throws. The using block then has
+			// nothing to dispose, so outStream must be closed by the finally block.
+			bool outStreamHandedOver = false;
 
 			try
 			{
@@ -74,17 +85,42 @@
 					// Disposal flushes the final compressed block into outStream, and with
 					// ownership set it also closes outStream.
 					bzipOutput.IsStreamOwner = isStreamOwner;
+					outStreamHandedOver = true;
 					StreamUtils.Copy(inStream, bzipOutput, new byte[4096]);
 				}
 			}
 			finally
 			{
-				// Runs even on failure, so with ownership requested inStream is closed however
-				// compression ends.
+				// Runs even on failure, so with ownership requested both streams are closed however
+				// compression ends, including when it cannot start.
 				if (isStreamOwner) {
-					// outStream is closed by the BZip2OutputStream if stream owner
-					inStream.Close();
+					// outStream is closed by the BZip2OutputStream once handed over
+					CloseOwnedStreams(outStream, outStreamHandedOver, inStream);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Close the streams of an operation that owns them, leaving out the wrapped stream if a
+		/// BZip2 stream has already taken charge of it.
+		/// </summary>
+		/// <param name="wrappedStream">The stream the BZip2 stream was to be created on.</param>
+		/// <param name="handedOver">True if the BZip2 stream closes
+		/// <paramref name="wrappedStream"/> itself.</param>
+		/// <param name="otherStream">The stream that no BZip2 stream ever closes.</param>
+		private static void CloseOwnedStreams(Stream wrappedStream, bool handedOver, Stream otherStream)
+		{
+			try
+			{
+				if (!handedOver)
+				{
+					wrappedStream.Close();
+				}
+			}
+			finally
+			{
+				// Closed even when closing the wrapped stream throws.
+				otherStream.Close();
 			}
 		}
 	}
